For stocky members with lambda below 0.2, the alpha term in PHI_b turns negative and pulls the value down, as if imperfections helped. Callers should be able to ask for that term to be ignored in this range, with existing calls giving unchanged results.

PHI_b is computed as 0.5*(1 + alpha_buck*(lambda - 0.2) + lambda squared), optionally scaled by a factor. The difference lambda - 0.2 is used as it stands, so for any lambda under 0.2 and a positive alpha_buck the middle term is negative. With alpha_buck 0.34 and lambda 0.1 the result is 0.5*(1 - 0.034 + 0.01) = 0.488. A larger alpha_buck pushes it lower still, which is the wrong way round for an imperfection.

The term can matter further on. If the reduction factor takes the usual form 1/(PHI_b + sqrt(PHI_b squared - lambda squared)), 0.488 gives roughly 1.035, while the value with the term ignored, 0.505, gives exactly 1. EqBucklingReductionFactor probably caps its result at 1, but that still has to be checked, and a caller that reports PHI_b itself gains nothing from such a cap. I don't want to clamp the term for everyone, because existing calculations and their logged figures would shift. An explicit flag on a new overload leaves that choice to the caller.

Inside the overload I replace alpha_buck with 0 when the flag is set and lambda is below 0.2, then hand over to the overload that takes a factor. The alternative is a separate formula with its own log template, but that would duplicate the substitution text for a single case. The cost is that the log shows 0 in place of the supplied alpha_buck, which at least agrees with the logged result, so I state it in the comment. The header speaks of both Calc overloads computing before logging, so it needs rewording for a third one that delegates.

At lambda exactly 0.2 the term is already zero apart from rounding, so a strict comparison causes no jump. A test should pin 0.505 with the flag set and 0.488 without it for factor 1, alpha_buck 0.34 and lambda 0.1. It should also check that lambda 1.0 gives 1.136 either way, and that a factor of 2 doubles the flagged value to 1.01.

@@ -1,9 +1,11 @@
 /*
  * Computes PHI_b as 0.5 times (1 + alpha_buck times (lambda - 0.2) + lambda squared), optionally
  * scaled by a factor, and logs the substitution when logging is active. The result is logged under
- * the same PHI_b name that EqBucklingReductionFactor takes as its input. Both Calc overloads
- * compute before logging. The overload without a factor passes 1, and WriteToLog chooses the
- * scaled or plain template through MustApplyTimesFactor.
+ * the same PHI_b name that EqBucklingReductionFactor takes as its input. The two Calc overloads
+ * without a plateau flag compute before logging. The one with the flag hands over to the scaled
+ * overload, with alpha_buck replaced by 0 when the flag is set and lambda is below 0.2. The
+ * overload without a factor passes 1, and WriteToLog chooses the scaled or plain template through
+ * MustApplyTimesFactor.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -74,6 +76,16 @@
             return result;
         }
 
+        public static Double Calc(Double TimesFactor, Double alpha_buck, Double lambda, Boolean ignoreAlphaBelowPlateau)
+        {
+            // Below a lambda of 0.2 a positive alpha_buck lowers PHI_b. With the flag set the alpha
+            // term is dropped there by passing an alpha_buck of 0, which is also the value the log
+            // then shows. Example: factor 1, alpha_buck 0.34 and lambda 0.1 give 0.505, not 0.488.
+            var alpha = (ignoreAlphaBelowPlateau && lambda < 0.2) ? 0.0 : alpha_buck;
+
+            return Calc(TimesFactor, alpha, lambda);
+        }
+
         public static Double Calc(Double alpha_buck, Double lambda)
         {
             var result = (0.5*(1.0 + alpha_buck*(lambda - 0.2) + Math.Pow(lambda, 2.0)));
